Loading the names and the blocked words repeats the same normalise-and-split steps twice, once per text asset. Cleaning a name also repeats one replace call for each domain suffix. A fix to one copy can easily miss the other, and adding a suffix means copying another line. Each step should be written once, and the filtered output must stay exactly the same.

`LoadNames` reads `targetTextAsset` and `filterTextAsset` with two identical three-step sequences. Each one takes the asset's text, strips `"\r"`, splits on `"\n"` with `RemoveEmptyEntries`, and applies `Distinct().ToList()`. The comment about line endings, blank lines and duplicates sits above only the first copy, but it describes both. In `GetGoodName`, seven consecutive lines each call `name.Replace(suffix, string.Empty)` for `.io`, `.com`, `.org`, `.net`, `.info`, `.ua` and `.ru`. Both are plain copy-paste. The split rules for the two lists can drift apart, and the suffix list is hard to scan or extend.

For the loading, I pull the shared sequence into one small static helper. It takes a `TextAsset` and returns the distinct, non-empty lines. `LoadNames` then becomes two assignments, and the line-ending comment moves onto the helper, where it covers both lists. I keep `LoadNames` public and unchanged in signature, because `FilterTextAsset` calls it and other code may too. The fields `Names` and `BadWords` are still assigned in the same order. The helper is static because it touches no instance state.

For the suffixes, I put the seven strings into a local array in the original order and apply `Replace` in a loop. I keep the array local rather than adding a class-level field, so the change stays inside the method and reads top to bottom as before. I also considered folding the suffixes into a regex, which would fit the patterns that follow. I reject it because the dots would need escaping, and a regex changes the meaning from sequential literal replacement. Looping over the same literals keeps the behaviour identical by construction. The quote and comma stripping stays a separate chained call, since those are characters rather than domain suffixes.

Order is the main edge case, because each replacement runs on the result of the previous one. Take "my.info.io". Today `.io` goes first, giving "my.info", and then `.info` gives "my". The loop visits the suffixes in the same order and produces the same "my". A name like "Ivan.ru" becomes "Ivan" both before and after. `FilterTextAsset` then still drops it, because it no longer equals the original entry. For loading, an asset containing "a\r\nb\n\na" yields ["a", "b"] from both the old code and the helper. The empty line is dropped and the duplicate "a" is collapsed. Nothing outside `LoadNames` and `GetGoodName` needs to change.

A test should pin down the output of `FilterTextAsset` for a fixed pair of assets. It should use CRLF endings, blank lines, duplicates, names carrying each suffix, and names that pass cleanly. The appended file should hold exactly the clean names in their first-seen order, the same as before. A separate case should check that a name combining two suffixes, such as ".info.io", is still rejected.

@@ -42,28 +42,28 @@
 
     public void LoadNames()
     {
-        string rawNames = targetTextAsset.text;
-        rawNames = rawNames.Replace("\r", string.Empty);
-        // Carriage returns are removed before splitting on line feeds, so both line-ending styles
-        // give the same entries. Blank lines and duplicates are dropped.
-        Names = rawNames.Split(new string[] { "\n" }, System.StringSplitOptions.RemoveEmptyEntries).Distinct().ToList();
+        Names = SplitLines(targetTextAsset);
+        BadWords = SplitLines(filterTextAsset);
+    }
 
-        string rawWords = filterTextAsset.text;
-        rawWords = rawWords.Replace("\r", string.Empty);
-        BadWords = rawWords.Split(new string[] { "\n" }, System.StringSplitOptions.RemoveEmptyEntries).Distinct().ToList();
+    // Carriage returns are removed before splitting on line feeds, so both line-ending styles
+    // give the same entries. Blank lines and duplicates are dropped.
+    private static List<string> SplitLines(TextAsset asset)
+    {
+        string raw = asset.text.Replace("\r", string.Empty);
+        return raw.Split(new string[] { "\n" }, System.StringSplitOptions.RemoveEmptyEntries).Distinct().ToList();
     }
 
     string GetGoodName(string name)
     {
         // Quotes, commas and several domain suffixes are stripped from the name that is returned.
         name = name.Replace("\"", string.Empty).Replace(",", string.Empty);
-        name = name.Replace(".io", string.Empty);
-        name = name.Replace(".com", string.Empty);
-        name = name.Replace(".org", string.Empty);
-        name = name.Replace(".net", string.Empty);
-        name = name.Replace(".info", string.Empty);
-        name = name.Replace(".ua", string.Empty);
-        name = name.Replace(".ru", string.Empty);
+        // Suffixes are stripped one after another in this order.
+        string[] strippedSuffixes = { ".io", ".com", ".org", ".net", ".info", ".ua", ".ru" };
+        foreach (string suffix in strippedSuffixes)
+        {
+            name = name.Replace(suffix, string.Empty);
+        }
 
         // Matching runs on a lowercased copy with spaces and dots removed, and with look-alike
         // digits and $ replaced by letters; for example, "J0hn 5mith" becomes "johnsmith".
